When the "Stadium Tutorial" scene is built, several things are looked up by name or type: the Loader, the match, the kick-off graph, the soccer engine and the onboarding step fields. If one is missing, the build either carries on silently with a gap or dies with a bare null reference that doesn't say what was absent. Step fields that never receive a dialog go unnoticed too. Please have the build log an error for each missing piece and its consequence, and end a completed build with a one-line summary. What gets built, and which exceptions escape, must not change.

BuildTutorial assembles the tutorial out of things it expects to find already. It looks up an object called "Loader", a Match component, a graph under "Match/Graphs/TutorialKickoff", a SoccerEngine component and, through reflection, one public field on OnBoardingManager per step. None of these lookups is checked. Each can come back empty after a rename or a change in what BuildStadium sets up, and the present lines say nothing about which one did.

The failures fall into two groups. Some are loud but anonymous: if FindObjectOfType<Match>() returns null, the next line sets match.TutorialMode and throws a NullReferenceException. The same happens when GetField(step.name) returns null and SetValue is called on it. The others are silent at this point: a null graph goes straight into match.KickoffBehaviour, and a null engine goes into manager.Engine. Whatever trouble follows then shows up later, probably during play, far from the lookup that caused it.

The reflection also has a blind spot in the other direction. The loop starts from the dialogs and looks for a field for each one, so it can only stumble over a dialog without a field. If OnBoardingManager has a step field for which the loop creates no dialog, that field simply stays null. So after the loop I want to go through the public fields of OnBoardingManager and report each GameObject field whose name starts with "Step" and which is still null.

For the lookups I choose a small generic helper, TutorialPart, that takes the result, a name and the consequence, logs an error if the result is null, and returns the result unchanged. Because it returns its argument, it fits inside the existing expressions and the order of the calls does not move. I leave the type parameter unconstrained, since comparing with null is legal there and the helper then accepts whatever type Graph returns. Both the helper and the field check report through TutorialProblem, which adds the "Stadium Tutorial: " prefix and counts.

The obvious alternative is to throw a descriptive exception as soon as something is missing. That would turn a missing graph or engine, which the build tolerates today, into a hard failure, and it would change the exception type for the match and the step fields. The request is for diagnostics, so I keep the control flow: a null is logged and then meets exactly the code it meets now. Collecting the problems in a list and printing them at the end is also worse, because a null match stops the build before the end and the list would be lost. Logging at the moment of the lookup puts the named error directly before the exception.

Take the step with i equal to 7, whose dialog is named "Step007", and suppose OnBoardingManager has no such field. Under the present lines GetField returns null and SetValue throws a NullReferenceException that names neither the step nor the field. Under the new lines the log first gets "Stadium Tutorial: field OnBoardingManager.Step007 not found: its dialog cannot be assigned and the build stops here", and then the same NullReferenceException follows. The summary does not appear in that case, which is right, because the build did not complete.

Now suppose Graph returns null for the kick-off path. Today match.KickoffBehaviour becomes null and nothing is written here. With the change it still becomes null, but the log says that graph "Match/Graphs/TutorialKickoff" is not found and that the match has no tutorial kick-off. If nothing else is wrong, the build ends with a warning that starts "Stadium Tutorial: built with 1 problem(s)". I still have to check whether Graph returns null or throws for an unknown path; if it throws, its own exception surfaces as before and my check is merely idle.

The summary needs a count that covers the whole build, so I keep it in a static field, tutorialProblems. It has to be reset at the start of BuildTutorial, because the scene can probably be loaded more than once in a process and an aborted build would otherwise leave its count behind. A clean build writes the summary as an ordinary log line with 0 problems, while any problem raises it to a warning. That single line is the only new output in the healthy case.

There are two limits to accept. TutorialPart compares by reference, so it would not recognise an engine object that has been destroyed but is still referenced; for results fresh from a lookup that should not matter. The check for empty step fields relies on the "Step" prefix, which matches the names produced by the "Step{0:000}" format, so a GameObject field with that prefix but another purpose would be reported as well. The existing tutorial tests work with names such as "Step001" and with Scenes.CenterSteps, and neither is touched.

A test should pin down three things. A normal build logs no error and exactly one summary with 0 problems. A build whose kick-off graph cannot be found, if the host lets a test arrange that, logs one error containing the path and still completes with a warning. Finally, building twice in a row must report 0 problems both times, which guards the reset of the counter.

@@ -3,6 +3,8 @@
 // tutorial's game manager on "- Logic" (joystick, action buttons, header, indicator, the waypoints the AI runs while the
 // player tackles) and the onboarding popup: the centre and bottom dialogs Step001-Step012 and the keeper warnings, each with
 // a NextButton (OnBoardingManager.NextStep) and a SkipButton (SkipSection).
+// What the build looks up by name or type and does not find is logged as an error, with what its absence means for the
+// tutorial; a completed build ends with one line that sums it up.
 using BallGame.Engine.Game;
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
         const string TutorialTeamId = "a62028f2-3028-464f-8585-63d6bb4db4b8";
 
+        // The problems the current build of the tutorial has logged so far.
+        static int tutorialProblems;
+
         static void RegisterTutorial()
         {
             EngineLoop.RegisterScene("Stadium Tutorial", BuildTutorial);
@@ -30,14 +35,19 @@
 
         static void BuildTutorial()
         {
+            tutorialProblems = 0;
             BuildStadium();
             // The tutorial's own "- Logic" and dialogs stand for the "Game Logic" screens: no second game manager.
-            Object.DestroyImmediate(GameObject.Find("Loader"));
-            var match = Object.FindObjectOfType<Match>();
+            Object.DestroyImmediate(TutorialPart(GameObject.Find("Loader"), "object \"Loader\"",
+                "the \"Game Logic\" screens may still come up with a second game manager"));
+            var match = TutorialPart(Object.FindObjectOfType<Match>(), "Match component",
+                "the tutorial cannot be set up and the build stops here");
             match.TutorialMode = true;
             // The lessons' kick-off: no pass (the ball waits on the spot for the player). Both sides field the tutorial's
             // team, whose players stand by unless the player controls them and whose keeper throws to the other side.
-            match.KickoffBehaviour = Graph("Match/Graphs/TutorialKickoff");
+            const string kickoff = "Match/Graphs/TutorialKickoff";
+            match.KickoffBehaviour = TutorialPart(Graph(kickoff), "graph \"" + kickoff + "\"",
+                "the match has no tutorial kick-off");
             match.TeamOne.LoadTeamId = TutorialTeamId;
             match.TeamTwo.LoadTeamId = TutorialTeamId;
 
@@ -48,7 +58,8 @@
             var controller = root.AddComponent<JoyStickController>();
             var logic = new GameObject("- Logic");
             var manager = logic.AddComponent<TutorialGameManager>();
-            manager.Engine = Object.FindObjectOfType<Engine.Game.Soccer.Engine.SoccerEngine>();
+            manager.Engine = TutorialPart(Object.FindObjectOfType<Engine.Game.Soccer.Engine.SoccerEngine>(),
+                "SoccerEngine component", "the tutorial's game manager has no engine");
             manager.SpecialMovesEnabled = false;
             manager.JoyStickController = controller;
             manager.JoyStick = joystick;
@@ -75,12 +86,44 @@
                 bool center = System.Array.IndexOf(CenterSteps, i) >= 0;
                 GameObject step = Dialog(onBoarding, center ? onBoarding.CenterDialog : onBoarding.BottomDialog, string.Format("Step{0:000}", i), StepTexts[i - 1]);
                 step.SetActive(i == 1);
-                typeof(OnBoardingManager).GetField(step.name).SetValue(onBoarding, step);
+                TutorialPart(typeof(OnBoardingManager).GetField(step.name), "field OnBoardingManager." + step.name,
+                    "its dialog cannot be assigned and the build stops here").SetValue(onBoarding, step);
+            }
+            // The other way round: a step field for which the loop made no dialog would stay null unnoticed.
+            foreach (var field in typeof(OnBoardingManager).GetFields())
+            {
+                if (field.FieldType == typeof(GameObject) && field.Name.StartsWith("Step", System.StringComparison.Ordinal)
+                    && field.GetValue(onBoarding) == null)
+                {
+                    TutorialProblem("field OnBoardingManager." + field.Name + " has no dialog");
+                }
             }
             onBoarding.TackledWarning = Dialog(onBoarding, onBoarding.CenterDialog, "TackledWarning", "The keeper took the ball!");
             onBoarding.TackledWarning.SetActive(false);
             onBoarding.TackledInstructions = Dialog(onBoarding, onBoarding.BottomDialog, "TackledInstructions", "Win the ball back from the keeper");
             onBoarding.TackledInstructions.SetActive(false);
+
+            string summary = string.Format("Stadium Tutorial: built with {0} problem(s), both sides on team {1}",
+                tutorialProblems, TutorialTeamId);
+            if (tutorialProblems > 0)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
+        }
+
+        // Logs a part that was not found and hands it back as it came, null too: the build goes on or fails as it would
+        // without the check.
+        static T TutorialPart<T>(T part, string name, string consequence)
+        {
+            if (part == null)
+                TutorialProblem(name + " not found: " + consequence);
+            return part;
+        }
+
+        static void TutorialProblem(string text)
+        {
+            tutorialProblems++;
+            Debug.LogError("Stadium Tutorial: " + text);
         }
 
         static GameObject Dialog(OnBoardingManager manager, GameObject parent, string name, string text)
